SimplifyPath treats every curve in a path as a straight line to the curve's end point. A path containing quads, conics or cubics therefore loses its bulges completely, however small the tolerance is, and a single arch collapses to its base line. Callers should be able to ask for curves to be followed, so that the simplified polyline keeps their shape to roughly the given tolerance. This has to be opt-in: calls that pass only a path, or a path and a tolerance, must keep returning exactly what they return today.

SimplifyPath walks the verbs of the source path and collects points for each contour. For a line it adds points[1], for a quad or conic points[2], and for a cubic points[3]. In each case that is only the end of the segment. The comment above the curve cases says so openly: curves keep only their end point, so the result is made of straight lines.

The straight lines themselves are fine, because a polyline is what this class is meant to produce. The trouble is that the shape between the two ends of a curve is discarded before the thinning starts. The tolerance only decides which collected points may be dropped, so even a very small tolerance cannot bring back a bulge that was never collected. A caller who lowers the tolerance to get a more faithful result gains nothing on a curve.

A single quad shows it. Take a contour that moves to (0,0) and then has a quad with control point (50,100) and end point (100,0). The curve rises to (50,50) at its middle. The present code collects (0,0) and (100,0) and nothing else, so the result is a flat line 50 units away from the top of the arch, although the default tolerance is 1.

What I want is to collect some points along the curve before its end point and then let the existing thinning treat them like any other points. That keeps one rule for what survives, and a shallow curve can still shrink to very few points. The alternative of copying the curve verbs into the result would leave curved segments unsimplified, and it would no longer give the polyline that the class comment promises. I therefore prefer sampling.

It has to be optional. Both callers I know of, FreeHandDrawShape and CreateFreeHandOperation, pass only the path and assign the result back, so a new default would change what users get from their drawings. A trailing optional parameter, sampleCurves, defaulting to false, leaves those calls valid and their results as they are. It does change the compiled signature, so any assembly built separately against this method needs rebuilding; both callers probably build from the same source tree, so that should cost nothing.

A quad is the same curve as a conic of weight 1, so one helper, AddConicPoints, can serve both cases. For a real conic the weight comes from the iterator through ConicWeight, and for a quad I pass 1f. With that weight the three blending factors sum to 1 and the division by sum has no effect beyond rounding. Cubics need their own helper because they have two control points. Both helpers add only the inner points, so the existing contour.Add calls still supply the exact end point and consecutive segments join without a duplicate.

A fixed number of samples per curve would be too coarse for a large arc and wasteful for a tiny one, so the count should follow from how far the curve strays from its chord. For a conic, the offset at the middle is weight / (1 + weight) / 2 times the length of p0 - 2·p1 + p2. For a cubic, 0.75 times the larger of the two such second differences is an upper bound. Cutting a curve into n equal steps divides this offset by about n squared, which is why StepCount takes a square root.

Sampling brings its own error on top of the thinning error. If both could use the whole tolerance, the result might be off by about twice what the caller asked for. I let sampling use a quarter of the tolerance, which keeps the sum near the requested value at the price of twice as many samples. For conics with a weight far from 1 the step count is an estimate rather than a strict bound, because the points are not spread evenly along the curve. That is good enough here, and the parameter's documentation says "about" for this reason.

For the quad above, the second difference has length 200, so the offset is 50. Divided by 0.25 that is 200, whose square root is about 14.1, so the curve gets 15 steps and 14 inner points. The one at step 7 is roughly (46.7, 49.8), close to the top of the arch. With sampleCurves set, these points go into the contour ahead of (100,0), and the thinning can then choose among them.

An S-shaped cubic from (0,0) with control points (50,60) and (50,-60) to (100,0) is a useful second case, because it crosses its own chord. Today it also becomes the line from (0,0) to (100,0). With sampling, the offset bound is about 140, which gives 24 steps, and step 6 lands at about (29.7, 16.9). Looking only at the middle of the curve would have missed this shape, since the middle lies on the chord; the second differences catch it.

A few inputs need care in StepCount. A tolerance of zero makes the quotient infinite, so the count is capped at MaxCurveSteps, which is 64, and the same cap limits the work for huge curves. A curve with no bend and a zero tolerance gives 0 / 0, which is NaN; the comparison steps > 1 is then false and the curve gets a single step, meaning no inner points. A negative tolerance is treated as zero for sampling, so that the square root never sees a negative number. Very large curves that hit the cap will be coarser than the tolerance asks for, which I accept.

The header comment says that one end point per segment is collected, and the comment in the switch says that curves keep only their end point; both are true only without the option, so both need rewording. Tests should pin that the one-argument call on the quad still gives just (0,0) and (100,0), and that the sampled call reaches a height near 50. They should also check that the S-curve goes to both sides of its chord, that a quarter-circle conic stays close to its radius, and that a path made only of lines comes out the same with the option on or off.

@@ -1,8 +1,8 @@
 /*
  * Turns each contour of a path into a polyline and drops the points that lie within the tolerance
  * of the line between kept points. SimplifyPath walks the verbs and collects one end point per
- * segment; AddContour keeps each contour's ends and lets the recursive Mark flag the rest by their
- * Distance from the chord.
+ * segment, plus points along the curves when asked to; AddContour keeps each contour's ends and
+ * lets the recursive Mark flag the rest by their Distance from the chord.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,22 @@
 /// </summary>
 public static class SKPathSimplification
 {
-    public static SKPath SimplifyPath(SKPath path, float tolerance = 1f)
+    // Upper limit for the steps one curve is cut into, whatever its size and the tolerance.
+    private const int MaxCurveSteps = 64;
+
+    // Part of the tolerance that sampling a curve may use up; the thinning comes on top of it.
+    private const float SamplingShare = 0.25f;
+
+    /// <summary>
+    /// Returns a thinned copy of the path that consists of straight lines only.
+    /// </summary>
+    /// <param name="path">The path to thin.</param>
+    /// <param name="tolerance">The distance up to which a point counts as lying on the line.</param>
+    /// <param name="sampleCurves">
+    /// True to follow quads, conics and cubics to about the tolerance; false to replace each of
+    /// them by a straight line to its end point.
+    /// </param>
+    public static SKPath SimplifyPath(SKPath path, float tolerance = 1f, bool sampleCurves = false)
     {
         if (path == null)
         {
@@ -44,12 +59,21 @@
                 case SKPathVerb.Line:
                     contour.Add(points[1]);
                     break;
-                // Curves keep only their end point, so the result is made of straight lines.
+                // Curves give their end point and, with sampleCurves, points on the way to it, so
+                // the result is made of straight lines either way.
                 case SKPathVerb.Quad:
                 case SKPathVerb.Conic:
+                    if (sampleCurves)
+                    {
+                        // A quad is a conic of weight 1.
+                        var weight = verb == SKPathVerb.Conic ? iterator.ConicWeight() : 1f;
+                        AddConicPoints(contour, points, weight, tolerance);
+                    }
+
                     contour.Add(points[2]);
                     break;
                 case SKPathVerb.Cubic:
+                    if (sampleCurves) AddCubicPoints(contour, points, tolerance);
                     contour.Add(points[3]);
                     break;
                 case SKPathVerb.Close:
@@ -60,6 +84,41 @@
 
         AddContour(result, contour, tolerance, closed);
         return result;
+    }
+
+    // Adds the points between the ends of the conic; the caller adds the end point itself.
+    private static void AddConicPoints(List<SKPoint> contour, SKPoint[] p, float weight, float tolerance)
+    {
+        // The distance between the middle of the conic and the middle of its chord.
+        var deviation = weight / (1 + weight) / 2 * Bend(p[0], p[1], p[2]);
+        var steps = StepCount(deviation, tolerance);
+        for (var i = 1; i < steps; i++)
+        {
+            var t = (float)i / steps;
+            var s = 1 - t;
+            var (a, b, c) = (s * s, 2 * s * t * weight, t * t);
+            var sum = a + b + c;
+            contour.Add(new SKPoint(
+                ((a * p[0].X) + (b * p[1].X) + (c * p[2].X)) / sum,
+                ((a * p[0].Y) + (b * p[1].Y) + (c * p[2].Y)) / sum));
+        }
+    }
+
+    // Adds the points between the ends of the cubic; the caller adds the end point itself.
+    private static void AddCubicPoints(List<SKPoint> contour, SKPoint[] p, float tolerance)
+    {
+        // An upper bound, which also holds for S-shaped cubics that cross their chord.
+        var deviation = 0.75f * Math.Max(Bend(p[0], p[1], p[2]), Bend(p[1], p[2], p[3]));
+        var steps = StepCount(deviation, tolerance);
+        for (var i = 1; i < steps; i++)
+        {
+            var t = (float)i / steps;
+            var s = 1 - t;
+            var (a, b, c, d) = (s * s * s, 3 * s * s * t, 3 * s * t * t, t * t * t);
+            contour.Add(new SKPoint(
+                (a * p[0].X) + (b * p[1].X) + (c * p[2].X) + (d * p[3].X),
+                (a * p[0].Y) + (b * p[1].Y) + (c * p[2].Y) + (d * p[3].Y)));
+        }
     }
 
     private static void AddContour(SKPath result, List<SKPoint> contour, float tolerance, bool closed)
@@ -108,6 +167,21 @@
         Mark(p, index, last, tolerance, keep);
     }
 
+    private static int StepCount(float deviation, float tolerance)
+    {
+        // Cutting a curve into n steps divides its deviation from the chord by about n * n.
+        var allowed = Math.Max(tolerance, 0f) * SamplingShare;
+        var steps = Math.Ceiling(Math.Sqrt(deviation / allowed));
+        // A curve without any bend gives NaN at tolerance 0 and needs no inner points either.
+        return steps > 1 ? (int)Math.Min(steps, MaxCurveSteps) : 1;
+    }
+
+    // The length of a - 2b + c, which is 0 when b is the middle of a and c.
+    private static float Bend(SKPoint a, SKPoint b, SKPoint c)
+    {
+        return ((a - b) + (c - b)).Length;
+    }
+
     private static float Distance(SKPoint p, SKPoint a, SKPoint b)
     {
         var ab = b - a;
